An elevator only becomes usable once its switch sends "on". Levels that want an elevator working from the first frame still have to wire up and flip a switch. There should be an option to start it powered, with a green ring and live triggers, while the switch can still turn it off later.

Today the elevator can only be powered through SwitchAction. Start binds the switch with itsSwitch.SetHost(gameObject, "SwitchAction") and leaves isActive as Awake set it, which is false. Nothing in Start turns the triggers on or colors the ring. So an elevator is dormant until the switch reports true, and a level cannot say "this one works from the start."

The cleanest way is a public inspector field, itsStartActive, defaulting to false. At the end of Start, when it is set, I call SwitchAction(true) rather than repeating its body. That one method already sets isActive, paints the ring (0, 0.6, 0), and calls SetActive(true) on both triggers. It also nudges the player up by 0.001 when they are within 5 of itsTriggerInPosition. Reusing it keeps "powered" meaning one thing. Setting isActive directly in Awake would skip the ring and trigger updates, and those objects are only looked up in Start anyway. The call has to come after SetHost and after itsRingMaterial and both triggers are resolved, so the end of Start is the right spot.

Edge cases. With the default false, nothing new runs, so existing scenes behave exactly as now. With true, a later SwitchAction(false) from the switch still sees isActive true and powers the elevator down normally. A SwitchAction(true) arriving afterwards is ignored by the existing !isActive guard, so there is no double nudge. The switch keeps its own state, so it will probably show "off" until first used, which is acceptable for an opt-in flag. Code that builds elevators with AddComponent<ElevatorController>() can set the field right after adding it, because Awake runs at once but Start runs later.

For example, with itsStartActive false, after Start isActive is false and the ring color is untouched, the same as today. With itsStartActive true and the player 3 units from the entrance trigger, after Start isActive is true, the ring is (0, 0.6, 0), both triggers are active, and the player's y has risen by 0.001. A test should pin down both cases, and check that a following SwitchAction(false) turns the ring (1, 0, 0).

@@ -8,6 +8,10 @@
 	
 	public Transform itsPlayerTransform;
 	
+	// When set, the elevator is powered from the first frame instead of waiting for the
+	// switch to send true. The switch can still turn it off afterwards.
+	public bool itsStartActive = false;
+	
 	// Use this for initialization
 	public virtual void Awake () {
 		itsTransform = transform;
@@ -48,6 +52,12 @@
 		
 		// The method is named as a string, so the compiler does not check it.
 		itsSwitch.SetHost(gameObject, "SwitchAction");
+		
+		// Power up right away when requested. SwitchAction also colors the ring and enables both
+		// triggers, so this runs last, once they have been looked up and the switch is bound.
+		if (itsStartActive){
+			SwitchAction(true);
+		}
 	}
 	
 	// Update is called once per frame
